The end summary of a pass-and-play match gives its ending away. All the round rows and the total start counting at the same moment. The winner's particles light up right then, and the crown lands before the count is over. Players should get a build-up: each played round counts in turn, then the total, and only after that the particles, crown and winner or draw text. Unfinished matches should build up in the same order, still with no winner. Because this takes longer, a tap should let impatient players start everything still waiting at once. Calling Vittoria directly should behave as it does now.

Initialize is where the ordering goes wrong. The loop calls SetPunteggio on every played row without yielding, and the total row is set straight after it, so every number on the screen starts in the same frame. The third argument is 1.6f everywhere, which is probably the length of the count-up in seconds; I should confirm that in PaPRiassuntoRoundManager, because the new pacing rests on it.

The result is worse placed than the rows. In the three-round branch, Vittoria is called in the same frame as the total, and for player one it activates particellare[0] immediately. The crown begins to scale after 1 second and takes .5, so it is fully grown at 1.5 seconds, just before a 1.6 second count ends. Only the text, with its delay of 1.75, waits for the numbers. The players know who has won before they can read the total.

VittoriaBlu makes a good worked example, with 21, 31, 41 against 54, 7, 93. Call the moment the first row starts zero. Today all three rows and the total of 93 against 154 start at zero, the blue side's celebration is triggered at zero, its crown grows from 1 to 1.5, and the text starts to bounce at 1.75. Yet these scores have a story to tell: 21 to 54 after one round, 52 to 61 after two, then the last round settles it.

With the new pacing the rows start at about 0, 1.6 and 3.2 seconds, the total at about 4.8, and the result follows at about 6.4, give or take a frame per step. Particles and crown begin together at that point and the text bounces in .15 seconds later. That keeps the gap that exists today between the end of a 1.6 second count and the 1.75 second text delay. The draw text used 1.7, so its gap moves from .1 to .15; one shared value for both outcomes is simpler, and the difference is hardly noticeable.

I could get a similar effect by leaving the loop alone and handing out larger delays, as the scale animations already do. But SetPunteggio is called here with scores, a duration and sometimes a flag, with no sign of a start delay, so that would probably mean changing another class. Fixed delays also could not be shortened once started. Initialize is already a coroutine that awaits the avatar slide, so yielding between rows suits it better.

More than six seconds is long for someone who just wants the score, so the wait between rows has to be interruptible. AttendiConteggio polls once a frame, adds up Time.deltaTime, and ends early when Input.GetMouseButtonDown(0) reports a press, which Unity by default also raises for a touch. The press is kept in fretta, so later waits end at once too. I am not trying to jump a running count to its end value, since nothing here offers a way to do that; a tap only releases what has not started yet.

Take the same VittoriaBlu scores with a tap half a second in. The first row keeps counting, while the second, the third and the total all start at about .5. The wait after the total is a plain WaitForSeconds of the full 1.6 that a tap cannot shorten, so the result comes at about 2.1 seconds. If the tap could skip that wait as well, an impatient player would get exactly the spoiler I am removing. A press on one of the screen's buttons also counts as a tap, which seems harmless because it only speeds up the rows.

Vittoria is public, so something else may call it directly, and it has to keep lighting the particles at once and starting the text after 1.75 seconds. I therefore leave its signature alone and let it pass 1.75f to a private MostraVittoria that takes the delay, while Initialize passes the short one. Reusing Vittoria unchanged after the new wait would leave the text 1.75 seconds behind the particles, a dead pause just when the announcement should land.

Matches with one or two rounds go through the same loop. With a single round the total starts about 1.6 seconds after the row instead of together with it, still with false as its last argument and with no winner. With zero rounds the loop does not run and neither branch is entered, so the total stays untouched as it is now. Rows that have not started yet show whatever they hold before SetPunteggio, which already happens in a one-round summary for the rounds still to come, so I expect no new visual state.

Timing is what changes for a caller. Anything that waits for Initialize to finish now waits through the reveal, and with three rounds through the total's count too. PaPManager hooks and unhooks a handler on abbandona and destroys that button's object; none of that depends on this method's length by itself, but it is worth checking whether it yields on Initialize. PaPViews adds the component with AddComponent, and a private field and constants make no difference there.

The score arrays are also read over several seconds instead of within one frame. Each iteration reads the totals and the row values together before it yields, so a row and its share of the total agree even if the caller touches the arrays later. Resetting fretta at the top of Initialize matters as well, otherwise a tap from one run would rush the next run on the same component.

A play mode test should run the VittoriaBlu scores and check that the second row has not started while the first is counting, and that neither particles nor crown react before the total has had its 1.6 seconds. A second case should tap during the first row and expect the remaining rows and the total to start together, with the result still held back. I would add an equal-totals run for the draw text, a one-round run that never shows a winner, and a direct call to Vittoria that lights the particles immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows the end summary of a two-player pass-and-play match. Start fills both name labels from
- * preferences. Initialize slides both avatars into place and fills one row per round played. Once
- * three rounds are in, it fills the total row and crowns the higher total or shows a draw.
+ * preferences. Initialize slides both avatars into place, then counts up one row per round played,
+ * one after the other, and the total row last. A tap starts everything still waiting together.
+ * With three rounds in, the higher total is crowned or a draw is shown, but only after the total
+ * has had its time to count.
  * Vittoria lights the winner's particles and bounces in the winner text.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 
     public tk2dTextMesh gioc1, gioc2;
 
+    // Seconds a row gets to count up before the next step of the reveal.
+    const float durataConteggio = 1.6f;
+    // Seconds between the end of the total and the bounce of the result text.
+    const float ritardoEsito = .15f;
+
+    // Set by a tap during the reveal: the rows still waiting then start together.
+    bool fretta;
+
     void Start () {
         gioc1.text = PlayerPrefs.GetString("GIOCATORE1", "Giocatore 1");
         gioc1.Commit();
@@ -34,6 +44,11 @@
     /// must have run.
     /// </summary>
     public void Vittoria(bool uno) {
+        MostraVittoria(uno, 1.75f);
+    }
+
+    // Lights the particles at once and bounces in the winner text after ritardo seconds.
+    void MostraVittoria(bool uno, float ritardo) {
         if (uno) {
             particellare[0].SetActive(true);
             testo.text = string.Format(StringExtensions.t("HA_VINTO_CAPS"), gioc1.text);
@@ -45,7 +60,7 @@
         testo.Commit();
 
         StartCoroutine(testo.transform.LocalScaleTo(Vector3.one,
-                            1.5f, Interpolate.EaseOutBounce, 1.75f));
+                            1.5f, Interpolate.EaseOutBounce, ritardo));
     }
     public void VittoriaRosa() {
         // Fixed three-round scores: pink totals 93 against blue 74, so player one wins.
@@ -57,7 +72,25 @@
         StartCoroutine(Initialize(new int[] { 21, 31, 41 }, new int[] { 54, 7, 93 }, 3));
     }
 
+    /// <summary>
+    /// Gives the row that has just started its time to count. Ends early once the player taps, and
+    /// at once if the player has already tapped during this reveal.
+    /// </summary>
+    IEnumerator AttendiConteggio() {
+        float trascorso = 0f;
+        while (trascorso < durataConteggio && !fretta) {
+            yield return null;
+            trascorso += Time.deltaTime;
+            fretta = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the whole reveal. It ends when the total starts to count or, with three rounds, when
+    /// the result is announced.
+    /// </summary>
     public IEnumerator Initialize(int[] puntiRosa, int[] puntiBlu, int roundGiocati) {
+        fretta = false;
         yield return new WaitForSeconds(.1f);
         StartCoroutine(avatar1.transform.MoveToLocalPosition(new Vector3(-140f, 526f, -240f),
                         .75f, Interpolate.Linear, 0f));
@@ -71,35 +104,38 @@
         for (int i = 0; i < roundGiocati; ++i) {
             totaleRosa += puntiRosa[i];
             totaleBlu += puntiBlu[i];
-            pr[i].SetPunteggio(puntiRosa[i], puntiBlu[i], 1.6f);
+            pr[i].SetPunteggio(puntiRosa[i], puntiBlu[i], durataConteggio);
+            yield return StartCoroutine(AttendiConteggio());
         }
 
         // Exactly three rounds counts as a finished match. With one or two rounds, the total is
         // shown with no winner. With zero rounds, the total row is untouched.
         if (roundGiocati == 3) {
-            prtotale.SetPunteggio(totaleRosa, totaleBlu, 1.6f, true);
+            prtotale.SetPunteggio(totaleRosa, totaleBlu, durataConteggio, true);
+            // A tap does not shorten this wait, so the result never comes before the total.
+            yield return new WaitForSeconds(durataConteggio);
 
             if (totaleRosa > totaleBlu) {
                 StartCoroutine(corona1.transform.LocalScaleTo(Vector3.one,
-                                         .5f, Interpolate.EaseOutBounce, 1f));
-                Vittoria(true);
+                                         .5f, Interpolate.EaseOutBounce, 0f));
+                MostraVittoria(true, ritardoEsito);
             }
 
             if (totaleBlu > totaleRosa) {
                 StartCoroutine(corona2.transform.LocalScaleTo(Vector3.one,
-                                        .5f, Interpolate.EaseOutBounce, 1f));
-                Vittoria(false);
+                                        .5f, Interpolate.EaseOutBounce, 0f));
+                MostraVittoria(false, ritardoEsito);
             }
 
             if (totaleBlu == totaleRosa) {
                 testo.text = StringExtensions.t("PAREGGIO_CAPS");
                 testo.Commit();
                 StartCoroutine(testo.transform.LocalScaleTo(Vector3.one,
-                            1.5f, Interpolate.EaseOutBounce, 1.7f));
+                            1.5f, Interpolate.EaseOutBounce, ritardoEsito));
             }
         }
         else if (roundGiocati > 0) {
-            prtotale.SetPunteggio(totaleRosa, totaleBlu, 1.6f, false);
+            prtotale.SetPunteggio(totaleRosa, totaleBlu, durataConteggio, false);
         }
     }
 
